The file service tests cover the rights lookup only in a shallow tree: one level of climbing, one role per folder, and rows that never change after creation. Climbing through more than one level without rows is never checked. Nor is a folder that holds rows for several roles, or a folder whose rows are later cleared. Several writes are also never read back: a file's right rows, the lists for an empty folder, and the sibling left after a delete. The tests should pin these cases down so a change in the inheritance rule or the row handling shows up as a failure.

The file has three tests. The first stores folders with rights, reorders them and deletes them. The second stores a file, lists it behind a subfolder and deletes it. The third builds a small tree and checks that a rights lookup uses the nearest level that has rows instead of merging levels. The rule being tested is "climb until a level has rows, then stop". But every climb in that third test is exactly one step: child climbs to top, and the inherited file climbs from its folder to top. Nothing shows that the climb continues past a second empty level. A lookup that checks only the parent would pass every assertion in the file today.

The tests share the same narrowness elsewhere. Every folder with rows has a single row for a single role, so nothing shows that the lookup picks the row for the asked role out of several. The "stop at the first level with rows" rule is only shown at the moment of creation. The test never shows a folder that loses its rows, through UpdateDir, which the first test's comment says replaces the rows with the passed list, and then inherits again. That interaction between update and lookup is what a real permissions screen does when an admin clears a folder's own settings, so it deserves a test.

There are also smaller gaps in the existing tests where a write is never read back. In the rights test the file row for fileOwn is only observed through IsHaveRights, never through CurrentFileRightInfoList. The same holds in the files test: a blank row is added just before the delete, but the test never checks that the row existed, so the final Assert.Empty would pass even if NewFileRight stored nothing. In the folder test, after DeleteDir the list under top is never looked at again, and second, which was created without rows, is never checked for having none.

I want the new coverage split into new facts, not folded into the existing ones. Each existing test has a clear story told by its comments, and a deeper tree or a cleared folder would muddy them. The shared fixture runs the collection serially, and each test creates its own roles and folders. The new tests therefore get their own role names ("deep reader", "shared viewer", "restored reader" and so on) and folder names, so they do not depend on data from the other tests. They only depend on the Ids the create calls write back, as the header comment already says.

The first new fact covers multi-level climbing. Top gets a row for reader with view plus edit. Middle and bottom sit under it without rows, and a file sits in bottom. The tree also gets a second branch: narrowed, with its own edit-only row for reader, and belowNarrowed under it without rows. For bottom, the current rule gives the same answers the existing test gives for child. View passes, EDIT_DIR passes, DELETE_DIR fails, and DirRoleRights returns 9. The existing comment already identifies 9 as view plus edit, where edit alone gives 8. The file in bottom climbs through bottom and middle to top, so VIEW_FILE passes just as it does for the inherited file today. A second role, stranger, has no row at top. The climb therefore ends at top, which has rows but none for stranger, and gives false and null. That matches what the existing test shows for own and reader.

The narrowed branch is the multi-level form of the "no merging" claim. DirRoleRights for belowNarrowed and reader must return 8, not 9. The view check must fail while the edit check passes. If the lookup ever ORed levels together, this would show 9 and true.

The second new fact gives one folder two rows, view for viewer and view plus edit for editor, and adds a third role with none. CurrentDirRightInfoList must hold two rows. I check the count rather than indexing, because nothing in the existing tests fixes the order of rows within one folder. DirRoleRights must return the value for the asked role: the integer of 查看 alone for viewer, 9 for editor, and null for the outsider. IsHaveRights must agree. Viewer has view but not edit, editor passes EDIT_DIR, and the outsider fails view. A file in that folder, with no rows of its own, inherits per role. Editor passes VIEW_FILE, the same 9-based grant that passes VIEW_FILE in the existing test, and the outsider fails. I avoid asserting VIEW_FILE for the viewer, whose value is only the view flag. The existing tests never show whether VIEW_FILE is satisfied by view alone, and I do not want to pin a guess.

The third new fact covers clearing. Top grants reader view plus edit, and own starts with a row only for other, the same shape as the existing own folder. Before clearing, reader gets false and null on own. Then UpdateDir is called with an empty ArrayList. NewDir already accepts an empty ArrayList when the rights array is empty, so this is the same list shape. Because UpdateDir replaces the rows, own ends with none: CurrentDirRightInfoList is empty, reader's view check on own now passes, and DirRoleRights returns top's 9. Other loses its grant, because the row that carried 授权 is gone and top has no row for other. Put concretely, reader on own goes from false to true, and other goes from true to false, with one call in between.

For file rows I add a small helper beside Right that builds a FileRight from a role id and flags, stored as the combined integer the same way Right stores them. The rights test then uses it in place of its four lines of manual construction. The value it stores is unchanged, reader with the download flag. Right after storing, the test reads the row back. CurrentFileRightInfoList for fileOwn holds exactly one row whose Rights equals the download flag's integer, and the sibling file inherited has no rows of its own. The indexer on the returned list is probably there, because the folder counterpart returns an IList. I compare against (int)EnumRights.下载 rather than a literal, because no line in the file fixes its numeric value.

In the files test the blank row now gets an Assert.Single on CurrentFileRightInfoList before the delete. The existing comment's claim that the delete has a row to remove is then actually checked, and the final Assert.Empty gains meaning. Sub, created as an empty folder, is also listed: both GetFileAndDirListByDirId and GetFileList for it must be empty. This is the boundary case of the listing the test already checks with one subfolder and one file.

In the folder test, second was created without rights, so its CurrentDirRightInfoList must be empty. After first is deleted, GetDirList for top must hold exactly second, and that entry's Id must be second's Id. The calls are made in the same style the test already uses, indexing GetDirList directly, so no type beyond what the file already relies on is needed.

The header comment describes what the file covers, and once these tests exist it would undersell the rights coverage. It gets a sentence naming the deeper climb, the several-roles folder and the cleared folder. None of the existing assertions is removed or loosened. The manual FileRight construction becomes a helper call with the same rid and flag, and every other existing line stays as it is.

The edge cases I rely on are ones the existing tests already establish. A top-level folder has parent 0, and the climb ends there. A level with rows but none for the role gives false and null, not a fall-through. VIEW_FILE and EDIT_DIR pass on a 9 grant, and DELETE_DIR fails on it. Everything else is either a read-back of what was just written or a consequence of the replace semantics that the existing UpdateDir comment states.

@@ -5,6 +5,8 @@
  * assertion depends on the create call having written the new record's Id into the passed object.
  * The rights test builds a small tree where some levels carry their own rows and others do not.
  * This shows that a check uses the nearest level with rows rather than merging levels.
+ * Further rights tests climb more than one level, give one folder rows for several roles, and
+ * clear a folder's rows to show that the lookup then falls back to the level above.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +76,18 @@
             dr.Rid = rid;
             dr.Rights = (int)rights;
             return dr;
+        }
+
+        /// <summary>
+        /// The file counterpart of Right: one row for a role, with the flags stored as their
+        /// combined integer value.
+        /// </summary>
+        private static FileRight FileRow(int rid, EnumRights rights)
+        {
+            FileRight fr = new FileRight();
+            fr.Rid = rid;
+            fr.Rights = (int)rights;
+            return fr;
         }
 
         /// <summary>
@@ -104,6 +118,8 @@
             // role's name.
             Assert.Equal(5, rights[0].Rights);
             Assert.Equal("folder editors", rights[0].RoleName);
+            // Second was created without rights, so it has no rows of its own.
+            Assert.Empty(_file.CurrentDirRightInfoList(second.Id));
 
             first.DirName = "First renamed";
             // UpdateDir replaces the folder's right rows with the passed list, so the old two-flag
@@ -121,6 +137,9 @@
             Assert.Null(_file.GetDirDetail(first.Id));
             // Deleting a folder also removes its right rows.
             Assert.Empty(_file.CurrentDirRightInfoList(first.Id));
+            // Only the sibling is left under top.
+            Assert.Single(_file.GetDirList(top.Id));
+            Assert.Equal(second.Id, _file.GetDirList(top.Id)[0].Id);
         }
 
         [Fact]
@@ -145,10 +164,14 @@
             Assert.Equal("replaced", _file.GetFileInfoDetail(fi.Id).Description);
             // GetFileList returns only the file, not the subfolder.
             Assert.Single(_file.GetFileList(dir.Id));
+            // The subfolder holds nothing yet, so both listings of it are empty.
+            Assert.Empty(_file.GetFileAndDirListByDirId(sub.Id));
+            Assert.Empty(_file.GetFileList(sub.Id));
 
             // A blank right row is added so the following delete has a row to remove together with
             // the file.
             _file.NewFileRight(fi.Id, new ArrayList(new[] { new FileRight() }));
+            Assert.Single(_file.CurrentFileRightInfoList(fi.Id));
             _file.DeleteFileInfo(fi.Id);
             Assert.Null(_file.GetFileInfoDetail(fi.Id));
             Assert.Empty(_file.CurrentFileRightInfoList(fi.Id));
@@ -164,10 +187,11 @@
             FileDir own = NewDir("Rights own", top.Id, Right(other, EnumRights.授权));
             FileInfo inherited = NewFile("inherited.txt", child.Id);
             FileInfo fileOwn = NewFile("own.txt", child.Id);
-            FileRight fr = new FileRight();
-            fr.Rid = reader;
-            fr.Rights = (int)EnumRights.下载;
-            _file.NewFileRight(fileOwn.Id, new ArrayList(new[] { fr }));
+            _file.NewFileRight(fileOwn.Id, new ArrayList(new[] { FileRow(reader, EnumRights.下载) }));
+            // The file's row is stored as given, while the sibling file has none of its own.
+            Assert.Single(_file.CurrentFileRightInfoList(fileOwn.Id));
+            Assert.Equal((int)EnumRights.下载, _file.CurrentFileRightInfoList(fileOwn.Id)[0].Rights);
+            Assert.Empty(_file.CurrentFileRightInfoList(inherited.Id));
 
             // Top grants reader view plus edit, so EDIT_DIR passes and DELETE_DIR does not.
             Assert.True(_file.IsHaveRights(EnumRights.EDIT_DIR, reader, top.Id, true));
@@ -197,5 +221,84 @@
             Assert.Null(_file.DirRoleRights(own.Id, reader));
             Assert.Null(_file.DirRoleRights(99999, reader));
         }
+
+        [Fact]
+        public void RightsClimbMoreThanOneLevelAndStopAtTheFirstLevelWithRows()
+        {
+            int reader = NewRole("deep reader");
+            int stranger = NewRole("deep stranger");
+            FileDir top = NewDir("Deep top", 0, Right(reader, EnumRights.查看 | EnumRights.编辑));
+            FileDir middle = NewDir("Deep middle", top.Id);
+            FileDir bottom = NewDir("Deep bottom", middle.Id);
+            FileInfo deepFile = NewFile("deep.txt", bottom.Id);
+            FileDir narrowed = NewDir("Deep narrowed", top.Id, Right(reader, EnumRights.编辑));
+            FileDir belowNarrowed = NewDir("Deep below narrowed", narrowed.Id);
+
+            // Neither bottom nor middle has rows, so the check climbs two levels up to top.
+            Assert.True(_file.IsHaveRights(EnumRights.查看, reader, bottom.Id, true));
+            Assert.True(_file.IsHaveRights(EnumRights.EDIT_DIR, reader, bottom.Id, true));
+            Assert.False(_file.IsHaveRights(EnumRights.DELETE_DIR, reader, bottom.Id, true));
+            Assert.Equal(9, _file.DirRoleRights(bottom.Id, reader).Rights);
+            // The file, its folder and the folder above it have no rows, so the file climbs all the
+            // way to top.
+            Assert.True(_file.IsHaveRights(EnumRights.VIEW_FILE, reader, deepFile.Id, false));
+            // Top has no row for the stranger, so the climb ends without a grant.
+            Assert.False(_file.IsHaveRights(EnumRights.查看, stranger, bottom.Id, true));
+            Assert.Null(_file.DirRoleRights(bottom.Id, stranger));
+
+            // Narrowed carries its own edit-only row for reader. The folder below it climbs one
+            // level and stops there, so top's view grant is not merged in.
+            Assert.Equal(8, _file.DirRoleRights(belowNarrowed.Id, reader).Rights);
+            Assert.False(_file.IsHaveRights(EnumRights.查看, reader, belowNarrowed.Id, true));
+            Assert.True(_file.IsHaveRights(EnumRights.编辑, reader, belowNarrowed.Id, true));
+        }
+
+        [Fact]
+        public void OneFolderKeepsSeparateRowsForEachRole()
+        {
+            int viewer = NewRole("shared viewer");
+            int editor = NewRole("shared editor");
+            int outsider = NewRole("shared outsider");
+            FileDir shared = NewDir("Shared", 0, Right(viewer, EnumRights.查看), Right(editor, EnumRights.查看 | EnumRights.编辑));
+            FileInfo sharedFile = NewFile("shared.txt", shared.Id);
+
+            // Both rows are stored; each role reads back only its own value.
+            Assert.Equal(2, _file.CurrentDirRightInfoList(shared.Id).Count);
+            Assert.Equal((int)EnumRights.查看, _file.DirRoleRights(shared.Id, viewer).Rights);
+            Assert.Equal(9, _file.DirRoleRights(shared.Id, editor).Rights);
+            Assert.Null(_file.DirRoleRights(shared.Id, outsider));
+
+            // The viewer's row grants view only, the editor's adds edit, the outsider has nothing.
+            Assert.True(_file.IsHaveRights(EnumRights.查看, viewer, shared.Id, true));
+            Assert.False(_file.IsHaveRights(EnumRights.编辑, viewer, shared.Id, true));
+            Assert.True(_file.IsHaveRights(EnumRights.EDIT_DIR, editor, shared.Id, true));
+            Assert.False(_file.IsHaveRights(EnumRights.查看, outsider, shared.Id, true));
+            // The file has no rows of its own and inherits per role from the folder.
+            Assert.True(_file.IsHaveRights(EnumRights.VIEW_FILE, editor, sharedFile.Id, false));
+            Assert.False(_file.IsHaveRights(EnumRights.VIEW_FILE, outsider, sharedFile.Id, false));
+        }
+
+        [Fact]
+        public void ClearingAFoldersRowsRestoresTheGrantFromAbove()
+        {
+            int reader = NewRole("restored reader");
+            int other = NewRole("restored other");
+            FileDir top = NewDir("Restore top", 0, Right(reader, EnumRights.查看 | EnumRights.编辑));
+            FileDir own = NewDir("Restore own", top.Id, Right(other, EnumRights.授权));
+            // While own has its row for other, reader gets nothing there.
+            Assert.False(_file.IsHaveRights(EnumRights.查看, reader, own.Id, true));
+            Assert.Null(_file.DirRoleRights(own.Id, reader));
+            Assert.True(_file.IsHaveRights(EnumRights.授权, other, own.Id, true));
+
+            // UpdateDir replaces own's rows with an empty list, so own has no rows left and the
+            // lookup climbs to top again.
+            _file.UpdateDir(own, new ArrayList());
+            Assert.Empty(_file.CurrentDirRightInfoList(own.Id));
+            Assert.True(_file.IsHaveRights(EnumRights.查看, reader, own.Id, true));
+            Assert.Equal(9, _file.DirRoleRights(own.Id, reader).Rights);
+            // Other's grant lived only in own's row, and top has none for other.
+            Assert.False(_file.IsHaveRights(EnumRights.授权, other, own.Id, true));
+            Assert.Null(_file.DirRoleRights(own.Id, other));
+        }
     }
 }
